Let clients state the length and pacing of a measurement run in the units they think in. Today a start request takes the maximum duration only in seconds and the delay between measurements only in milliseconds, so a 36-hour run with a five-minute delay has to be sent as 129600 and 300000, where a slipped zero is easy to miss.

The request should also accept optional DurationHours, DurationMinutes and IntervalSeconds. Values given together for the same quantity add up, fractions are allowed, and the delay is rounded to whole milliseconds. Requests that use only the existing fields must behave exactly as before.

The start request carries two time quantities, each in one fixed unit. DurationSeconds is a nullable double and IntervalMs a nullable int, and ToSettings copies both straight into MeasurementRunSettings. Nothing is computed on the way, so whoever writes the request does the unit conversion in their head or in client code.

That is awkward for what the type is for. Its durations can run to hours or days, and its delays to minutes. Thirty-six hours is 129600 seconds and five minutes is 300000 milliseconds; 1296000 looks just as plausible as the former, yet means fifteen days. The two fields also use different units, which invites putting a seconds value where milliseconds belong. A run that lasts ten times too long is a costly way to find such a slip.

The settings side does not need to change. It already holds one duration in seconds and one delay in milliseconds, and whatever persists or executes the run probably relies on those. The mapping in ToSettings is where request vocabulary becomes settings vocabulary, so I add the friendlier fields to the request and fold them into the same two settings values there. The controller passes request.ToSettings() to the run service and needs no change.

I considered a single time-span field in place of separate units. It would be compact, but its text format depends on how the serializer is set up, and a days-and-hours string is easy to misread in its own way. Plain numbers with the unit in the name follow what DurationSeconds and IntervalMs already do. For combinations I let the parts add up instead of making one field win. Two hours and thirty minutes then reads naturally as DurationHours 2 with DurationMinutes 30, and no supplied value is silently ignored. The comments on the existing two fields have to say this, because each now describes only a part of the total.

Null carries meaning here and must survive. The present comment says a null duration stands for a count-limited run, so a sum that turned three missing parts into 0 would change what such a request asks for. When neither hours nor minutes are given, I therefore hand back DurationSeconds untouched, null included. The delay works the same way: without IntervalSeconds, IntervalMs goes through as it came, and a null still reaches the settings as null. This also keeps every existing request on precisely the value it yields now.

Two examples show the difference. A request with DurationSeconds 90 and IntervalMs 500 gives 90 and 500 under the present lines and the same under the new ones. A request with DurationHours 1.5, DurationMinutes 10 and IntervalSeconds 2.5 has no matching members today, so both settings values stay null. With the new lines the duration is 5400 plus 600, which is 6000 seconds, and the delay is 2500 milliseconds. Adding IntervalMs 250 to that second request makes the delay 2750.

The delay needs more care than the duration because it ends up as an int. Multiplying a fractional number of seconds by 1000 can land a hair under the intended whole number, and a bare cast would then drop a millisecond, so I round first. A large value can also exceed what an int holds: 3000000 seconds is 3000000000 milliseconds, above the limit of 2147483647. An unchecked cast of such a double has no dependable result, so I clamp to the int range and the delay saturates at about 24.8 days. The clamp and the rounding come from Math, which is why the System namespace is imported. The duration stays a double from start to end and needs neither step.

I add no validation. Today a negative DurationSeconds or IntervalMs passes through ToSettings unchanged, and judging such values is probably the run service's job, which I would confirm before relying on it. A negative total still arrives there as negative. Since parts are summed, a negative part can be offset by a positive one, and then only the total is judged; I accept that, because the total is what the run uses. A delay below half a millisecond rounds to 0, which is the nearest value the settings can express.

Tests belong on ToSettings directly, since it needs no collaborators beyond the request itself. They should pin that the old fields alone map to the same values, that all parts missing gives null for both quantities, that hours, minutes and seconds add up, that IntervalSeconds combines with IntervalMs, that 1.001 seconds yields 1001 milliseconds, and that an oversized delay stops at int.MaxValue. A case with DurationMinutes alone is worth having too, because it checks that missing neighbours count as zero once any larger unit is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalsavo.ElementsHub.Business.MeasurementRuns;
 using Jalsavo.ElementsHub.Endpoints.ConnectedDevices.Satellite;
@@ -30,14 +31,31 @@
     public int? Count { get; init; }
 
     /// <summary>
-    /// The maximum run duration in seconds, or null for a count-limited run.
+    /// The seconds part of the maximum run duration, added to the minutes and hours parts.
+    /// All three are null for a count-limited run.
     /// </summary>
     public double? DurationSeconds { get; init; }
 
     /// <summary>
-    /// The delay after every successful measurement.
+    /// The minutes part of the maximum run duration, or null if not used.
+    /// </summary>
+    public double? DurationMinutes { get; init; }
+
+    /// <summary>
+    /// The hours part of the maximum run duration, or null if not used.
+    /// </summary>
+    public double? DurationHours { get; init; }
+
+    /// <summary>
+    /// The milliseconds part of the delay after every successful measurement,
+    /// added to the seconds part.
     /// </summary>
     public int? IntervalMs { get; init; }
+
+    /// <summary>
+    /// The seconds part of the delay after every successful measurement, or null if not used.
+    /// </summary>
+    public double? IntervalSeconds { get; init; }
 
     /// <summary>
     /// To include images as base64 string
@@ -71,12 +89,39 @@
             ProfileId = ProfileId,
             Parameters = ConnectedDeviceMapper.ToEntities(Parameters) ?? [],
             Count = Count,
-            DurationSeconds = DurationSeconds,
-            IntervalMs = IntervalMs,
+            DurationSeconds = GetTotalDurationSeconds(),
+            IntervalMs = GetTotalIntervalMs(),
             Images = Images ?? new(),
             MaxConsecutiveFailures = MaxConsecutiveFailures ?? 3,
             Meta = Meta ?? new(),
             AutoResume = AutoResume ?? true,
             MinimumFreeDiskMb = MinimumFreeDiskMb ?? null,
         };
+
+    /// <summary>
+    /// Adds up the duration parts in seconds, or returns null if none is given.
+    /// </summary>
+    private double? GetTotalDurationSeconds()
+    {
+        if (DurationHours is null && DurationMinutes is null)
+        {
+            return DurationSeconds;
+        }
+
+        return (DurationHours ?? 0) * 3600 + (DurationMinutes ?? 0) * 60 + (DurationSeconds ?? 0);
+    }
+
+    /// <summary>
+    /// Adds up the interval parts in whole milliseconds, or returns null if none is given.
+    /// </summary>
+    private int? GetTotalIntervalMs()
+    {
+        if (IntervalSeconds is null)
+        {
+            return IntervalMs;
+        }
+
+        var totalMs = Math.Round(IntervalSeconds.Value * 1000 + (IntervalMs ?? 0));
+        return (int)Math.Clamp(totalMs, int.MinValue, int.MaxValue);
+    }
 }
